CSV input can quote a value so that it may hold commas, but a quoted value cannot hold a line break. The source is read line by line, so a quoted value that spans two lines is cut at the break. The first half ends up in one label and the rest starts a new, garbled label. Multi-line values, such as addresses exported from spreadsheets, should stay in one label with their line breaks kept. A quote left open at the end of the input should take the rest of the input instead of failing. Blank lines between labels should still be passed over.

Today `Print` reads the source with `ReadLine` and treats every non-blank line as one label. `SplitLine` gets that single line and walks it character by character. It tracks a `quoted` flag, turns `""` into one quote while quoted, and splits on commas only when not quoted. At the end of the line it adds whatever is in the builder as the last field and returns, whatever `quoted` says. So the quote state is lost at every line break. The parser handles quoting within a line, but `ReadLine` has already decided where a record ends before any quote is looked at.

Take the input `"Line one`, then `Line two",B`, then `C`. Under the present code the first line gives one label whose ^FN1 is `Line one`. The second line starts unquoted. It appends `Line two`, meets the closing quote and takes it as an opening one, so the comma and the `B` are swallowed into the same field. That gives a second label with ^FN1 `Line two,B`. The third line gives a third label, `C`. The user meant two labels: one with ^FN1 `Line one` plus a line break plus `Line two` and ^FN2 `B`, and one with `C`.

The fix is to let the end of a record depend on the quote state, not only on the line break. I split the work in two. `SplitLine` becomes a step function. It takes the line, the field list, the field builder being filled and the quote state carried in. It returns the quote state at the end of the line. It no longer adds the final field itself, because that field may continue on the next line. A new `ReadRecord` on the `TextReader` does the outer work. It skips blank lines, splits the first line of the record, and while the state is still quoted it appends a line break to the current field and splits the next line with the state carried over. When the quote closes, or the input ends, it adds the last field and returns the list. It returns null at the end of input, and the loop in `Print` runs until then.

I keep the character logic in `SplitLine` rather than write a second parser over the whole stream. The existing rules for `""`, for toggling and for commas stay as they are, and `ReadLine` still handles `\r\n` versus `\n`. Reading character by character with `Read` would also work, but it would mean handling carriage returns by hand. It would also remove the simple line-based blank-line rule the class documents.

The line break that `ReadLine` strips is put back as `\n`, whatever the source used. That keeps the label data the same on every platform. ZPL field data treats it as an ordinary character, so the template decides what happens to it.

Blank lines need care. The `line.Trim().Length == 0` check still applies, but only to the first line of a record, in the `do`/`while` inside `ReadRecord`. A blank or whitespace-only line inside a quoted value is now part of the value, which is what the quoting asks for. Between records, blank lines are passed over as before. An unterminated quote now runs to the end of input, and `ReadRecord` adds what it has collected as the last field. Before, it ran only to the end of its line. This is the one change for malformed input, and the task accepts it. No exception is thrown.

Lines without line breaks inside quotes parse exactly as before. For the input `x\n` with the template in the tests, `ReadRecord` reads `x`. `SplitLine` returns false with `x` in the builder, so the fields are just `x`. The next read returns null. The result is still one label, `^XA^FDx^FS^FD^FS^FDdefault^FS^XZ`. The verbose message "Filled {0} labels" now counts records rather than non-blank lines, and the two are the same for such input. Both public `Print` overloads keep their signatures. The command callers pass the same arguments and need no change. `StreamReader` is a `TextReader`, and `System.IO` is already imported.

The class summary and both `Print` summaries talk about "each line". I reword them to say that a record is a line, or several lines joined by a quoted value, and that the line break is kept as `\n`. Otherwise the comments would describe the old limit.

Tests should pin down several cases. The first is the three-line example above: two labels, with ^FN1 holding `Line one\nLine two` and ^FN2 holding `B`. A CRLF source should give the same `\n`. A blank line inside quotes should be kept, while blank lines between records are still skipped. A `""` right before or after the line break should become one quote. A trailing unterminated quote should make one final label holding the rest of the input. The existing single-line cases should give exactly the output they give now.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Prints CSV data with a template: each line is one label, whose values fill ^FN1, ^FN2, ... in
-    /// order. A value may be quoted ("a, b"; "" is a quote in it). Blank lines are passed over.
+    /// order. A value may be quoted ("a, b"; "" is a quote in it). A quoted value may also hold line
+    /// breaks, so one label may span several lines; each break is kept in the value as \n. A quote left
+    /// open runs to the end of the input. Blank lines between labels are passed over.
     /// </summary>
     public static class CsvPrinter
     {
         /// <summary>
-        /// Fills the template with each line of the source, sends the labels to the printer on conn and
-        /// writes them to the output; quantity (null: none) is the number of each label.
+        /// Fills the template with each record of the source (a line, or lines joined by a quoted value),
+        /// sends the labels to the printer on conn and writes them to the output; quantity (null: none) is
+        /// the number of each label.
         /// </summary>
         public static void Print(string conn, Stream source, string templateFile, string quantity, Stream output, bool verbose)
         {
@@ -22,15 +25,10 @@
             List<string> labels = new List<string>();
             using (StreamReader reader = new StreamReader(source, Encoding.UTF8, true, 4096, true))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                List<string> fields;
+                while ((fields = ReadRecord(reader)) != null)
                 {
-                    if (line.Trim().Length == 0)
-                    {
-                        continue;
-                    }
                     Dictionary<string, string> values = new Dictionary<string, string>();
-                    List<string> fields = SplitLine(line);
                     for (int i = 0; i < fields.Count; i++)
                     {
                         values[(i + 1).ToString()] = fields[i];
@@ -43,18 +41,53 @@
         }
 
         /// <summary>
-        /// Fills the template with each line of the source and writes the labels to the output.
+        /// Fills the template with each record of the source and writes the labels to the output.
         /// </summary>
         public static void Print(Stream source, string templateFile, string quantity, Stream output)
         {
             Print(null, source, templateFile, quantity, output, false);
         }
 
-        private static List<string> SplitLine(string line)
+        /// <summary>
+        /// Reads the values of the next label from the reader, passing over blank lines. A quoted value
+        /// may hold line breaks, so one label may span several lines. Returns null at the end of input.
+        /// </summary>
+        private static List<string> ReadRecord(TextReader reader)
         {
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+            }
+            while (line.Trim().Length == 0);
+
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
-            bool quoted = false;
+            bool quoted = SplitLine(line, fields, field, false);
+            while (quoted)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+                field.Append('\n');
+                quoted = SplitLine(next, fields, field, true);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits one line into the fields, starting in the given quote state; the last field stays in
+        /// the builder, as it may go on in the next line. Returns whether a quote is still open.
+        /// </summary>
+        private static bool SplitLine(string line, List<string> fields, StringBuilder field, bool quoted)
+        {
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -77,8 +110,7 @@
                     field.Append(c);
                 }
             }
-            fields.Add(field.ToString());
-            return fields;
+            return quoted;
         }
     }
 }
